QuakeDirector's Update spells out each phase from 2 to 9 as its own block of straight-line calls. The blocks do the same kinds of things in the same order and differ only in the program addresses they read. Seeing what a phase sets off means reading the whole switch, and every block has to remember to go back to waiting or it fires again on the next frame. I want one readable list of what each firing phase sets off, with the shared behaviour written once. Messages, emitters, sounds, their order and the timing must stay exactly as they are.

Update in QuakeDirector is a switch over slot.Phase with eleven cases. Phase 1 counts the wait down and reloads the next phase and wait. Phase 10 sends a message and sets the fade step, and phase 11 turns the cutscene off. The eight cases between them, 2 to 9, hold no logic at all: each is a run of Send, Emitter, Sound and Fixed calls on literal addresses, plus a line that puts slot.Phase back to 1.

What is awkward is that data is written as control flow. To compare what phase 5 and phase 6 set off, I have to read two blocks and work out that the difference is two more messages and two more sounds on one side and two fixed sounds on the other. The reset to 1 sits in the middle of three of these blocks, between the messages and the sounds, which makes it easy to miss when a block is copied. If it were left out, the phase would stay where it is and the same messages and sounds would go out on every following call.

Before I turn the cases into rows I need to know that one fixed order covers all of them. Phase 3 sends, then starts two emitters, then plays three sounds. Phase 6 sends, plays one sound, then starts two fixed sounds. Phase 2 starts an emitter and then plays a sound. Phases 4, 7, 8 and 9 only send, and phase 5 sends three times and then plays three sounds. So messages, emitters, sounds, fixed sounds fits every case, and no call has to swap places with another.

That settles the shape. A row holds four lists of addresses, one per kind of action, and a single method walks them in that order. The address pairs for messages stay pairs, because Send takes both. I name the two halves neutrally, as the present lines only show that they are passed on together, not what each one stands for.

I consider keeping the switch and only giving the cases names, but that leaves the repeated resets and the scattered addresses where they are. Small lambdas per phase would be compact, yet they would still be code, and a reader would again have to check each one for its order. Plain arrays of addresses can be checked at a glance and cannot hide a stray statement. They are also in keeping with the Phases and Waits tables that this class already steps through.

Phases 10 and 11 stay as cases. Phase 10 passes a literal 0 as the first argument of map.Message and writes map.FadeStep, and phase 11 writes map.Enabled and map.ExitCode. Stretching the row type to cover those would add fields that a single row uses, which is worse than two short cases. The bare numbers do get names, though, since the range of firing phases now has to be stated somewhere and the waiting phase is assigned in several places.

The reload is the other small duplication. Init reads the first phase from Phases and the first wait from Waits plus word 80 times 2, having just set word 80 to 0. Phase 1 does the same with the current index and then stores index + 1. I want one method that loads entry index and does not touch word 80. The advance has to stay with the caller: Init does not advance, which is why the first reload reads entry 0 a second time. Folding the advance into the shared method would drop that repeat and shift the whole sequence.

Take phase 5 as an example. Today the call sends the pairs starting at 2147986324, 2147986336 and 2147986348, sets the phase to 1, and plays the sounds at 2147986392, 2147986424 and 2147986456. Under the new lines the phase falls in the range 2 to 9, 5 minus 2 picks row 3, and that row holds those three pairs and those three sounds with empty emitter and fixed lists. The calls go out in the same sequence and the phase is 1 afterwards.

Take the wait with Frames at 0 and word 80 at 3. The decrement gives -1, which is below 0, so the present lines read the halfwords at Phases + 6 and Waits + 6, that is 2148115542 and 2148115570, and store 4 in word 80. The new lines read the same two addresses through the shared loader and store the same 4. With Frames at 1 the decrement gives 0, which is not below 0, so nothing is loaded in either form.

One ordering detail does move. In phases 3, 5 and 6 the reset to 1 sits between the messages and the later calls, and in phase 2 it sits between the emitter and the sound; I do it once, after everything has fired. This matters only if something reached through Send, map.Call or PlaySound reads this slot's phase, or if one of those calls throws and the director is updated again afterwards. Neither is probable, as the messages are meant for the other tasks, but it is the one point worth checking in review.

Values outside 1 to 11 need care, because the phase comes straight from a program table. Today a phase of 0 or 12 matches no case and the director sits there doing nothing. The range pattern admits only 2 to 9, so 0 and 12 still match nothing and the row lookup is never reached with an index outside the eight rows. I do not add a throwing default: that would be a new result for data that is accepted quietly now. The comment on phase 11 that describes this stays true.

The range and the number of rows have to agree. FirstCue is 2 and LastCue is 9, which calls for eight rows, and the table has eight, each with a comment giving its phase. If someone widens the range without adding a row, the lookup throws an index error at once, which is easier to find than a phase that silently does nothing.

For callers nothing changes. The class keeps its Init and Update with the same parameters and return values, and the other routines in the program follow the same pair of methods. The Expect and Table checks at the top of Update keep their place ahead of any action, so a program that does not match is still rejected before anything fires. The row table is built once with the class, and a frame that fires only walks arrays.

A test should pin the sequence of outgoing calls for each phase from 2 to 9 against a recording map: the messages, then emitter groups with their five zero arguments, then the sounds, then the fixed sounds, with the phase at 1 and Frames untouched afterwards. It should also check that phases 0 and 12 leave the slot alone, and that after Init the first reload reads entry 0 again and leaves word 80 at 1. Those cases cover everything that moves here, and they should give the same answers against the present lines.

@@ -6,7 +6,8 @@
  * 44 and 48 hold positions scaled by 4096, which are shifted right by 12 into instance
  * coordinates. slot.Phase, slot.Frames and slot.Message carry each task's progress and signals,
  * while QuakeDirector walks halfword tables of phases and waits to fire emitters, sounds and
- * messages that the other tasks react to.
+ * messages that the other tasks react to. What each of its firing phases sets off is listed in one
+ * table of cues, given as the program addresses the values are read from.
  */
 using System.IO;
 using Bramezo.Battling;
@@ -416,6 +417,69 @@
 		private const long Waits = 2148115564L;
 
 		/// <summary>
+		/// The phases found in the table: one counts down the wait, FirstCue to LastCue each fire a
+		/// row of Cues, and the last two fade the picture and leave the cutscene.
+		/// </summary>
+		private const short Waiting = 1;
+		private const short FirstCue = 2;
+		private const short LastCue = 9;
+		private const short Fading = 10;
+		private const short Leaving = 11;
+
+		/// <summary>
+		/// What one phase sets off, as program addresses: the address pairs handed to Send, the
+		/// emitter groups, the sounds and the fixed sounds. Fire goes through them in that order.
+		/// </summary>
+		private sealed record Cue(
+			(long First, long Second)[] Messages,
+			long[] Emitters,
+			long[] Sounds,
+			long[] FixedSounds);
+
+		/// <summary>
+		/// One row for each phase from FirstCue to LastCue, in phase order.
+		/// </summary>
+		private static readonly Cue[] Cues =
+		[
+			// Phase 2.
+			new([], [2147986076L], [2147986124L], []),
+			// Phase 3.
+			new(
+				[(2147986136L, 2147986144L)],
+				[2147986148L, 2147986172L],
+				[2147986216L, 2147986248L, 2147986280L],
+				[]),
+			// Phase 4.
+			new(
+				[(2147986292L, 2147986300L), (2147986304L, 2147986312L)],
+				[],
+				[],
+				[]),
+			// Phase 5.
+			new(
+				[(2147986324L, 2147986332L), (2147986336L, 2147986344L), (2147986348L, 2147986356L)],
+				[],
+				[2147986392L, 2147986424L, 2147986456L],
+				[]),
+			// Phase 6.
+			new(
+				[(2147986468L, 2147986476L)],
+				[],
+				[2147986512L],
+				[2147986544L, 2147986576L]),
+			// Phase 7.
+			new([(2147986588L, 2147986596L)], [], [], []),
+			// Phase 8.
+			new([(2147986608L, 2147986616L)], [], [], []),
+			// Phase 9.
+			new(
+				[(2147986628L, 2147986636L), (2147986640L, 2147986648L)],
+				[],
+				[],
+				[]),
+		];
+
+		/// <summary>
 		/// Starts with index 0 in word 80 and loads the first phase and wait from the tables.
 		/// </summary>
 		public short Init(WorldMapCutscene map, WorldMapTaskSlot slot)
@@ -425,22 +489,18 @@
 				(2147985860L, 2891972688u), (2147985872L, 2491720784u), (2147985880L, 2758017056u),
 				(2147985892L, 2485298284u), (2147985900L, 2757885986u));
 			slot.Word(80, 0);
-			slot.Phase = program.Half(Phases);
-			slot.Frames = program.Half(Waits + slot.Word(80) * 2);
+			Load(map, slot, slot.Word(80));
 			return 1;
 		}
 
 		/// <summary>
-		/// Phase 1 counts down the wait. Every other case runs its action for one frame and sets
-		/// the phase back to 1, so the wait loaded with that phase runs after its action.
+		/// The waiting phase counts down the wait. Every other case runs its action for one frame
+		/// and goes back to waiting, so the wait loaded with that phase runs after its action.
+		/// Phases 2 to 9 take their action from Cues.
 		/// </summary>
 		public short Update(WorldMapCutscene map, WorldMapTaskSlot slot)
 		{
 			var program = map.Program;
-			void Sound(long ori) => PlaySound(map, ori);
-			void Fixed(long ori) => map.Call(SoundStartFixed, (int)Unsigned(program, ori, 13));
-			// Starts the emitter group read from the given address, with five zero arguments.
-			void Emitter(long group) => map.Call(EmitterStart, Signed(program, group), 0, 0, 0, 0, 0);
 			Expect(program, "director update",
 				(2147985948L, 744620044u), (2147985968L, 2351102916u), (2147986004L, 71368882u),
 				(2147986032L, 2485298256u), (2147986040L, 2785148960u), (2147986056L, 2485363820u),
@@ -455,78 +515,58 @@
 			{
 				// Reads the entry at word 80 and then advances the index; Init does not advance
 				// it, so the first reload here reads entry 0 again.
-				case 1:
+				case Waiting:
 					if (--slot.Frames < 0)
 					{
 						int index = slot.Word(80);
-						slot.Phase = program.Half(Phases + index * 2);
-						slot.Frames = program.Half(Waits + index * 2);
+						Load(map, slot, index);
 						slot.Word(80, index + 1);
 					}
 					break;
-				case 2:
-					Emitter(2147986076L);
-					slot.Phase = 1;
-					Sound(2147986124L);
-					break;
-				case 3:
-					Send(map, 2147986136L, 2147986144L);
-					slot.Phase = 1;
-					Emitter(2147986148L);
-					Emitter(2147986172L);
-					Sound(2147986216L);
-					Sound(2147986248L);
-					Sound(2147986280L);
-					break;
-				case 4:
-					Send(map, 2147986292L, 2147986300L);
-					Send(map, 2147986304L, 2147986312L);
-					slot.Phase = 1;
-					break;
-				case 5:
-					Send(map, 2147986324L, 2147986332L);
-					Send(map, 2147986336L, 2147986344L);
-					Send(map, 2147986348L, 2147986356L);
-					slot.Phase = 1;
-					Sound(2147986392L);
-					Sound(2147986424L);
-					Sound(2147986456L);
-					break;
-				case 6:
-					Send(map, 2147986468L, 2147986476L);
-					slot.Phase = 1;
-					Sound(2147986512L);
-					Fixed(2147986544L);
-					Fixed(2147986576L);
-					break;
-				case 7:
-					Send(map, 2147986588L, 2147986596L);
-					slot.Phase = 1;
-					break;
-				case 8:
-					Send(map, 2147986608L, 2147986616L);
-					slot.Phase = 1;
-					break;
-				case 9:
-					Send(map, 2147986628L, 2147986636L);
-					Send(map, 2147986640L, 2147986648L);
-					slot.Phase = 1;
+				// These phases differ only in what they set off, so each one is a row of Cues.
+				case >= FirstCue and <= LastCue:
+					Fire(map, Cues[slot.Phase - FirstCue]);
+					slot.Phase = Waiting;
 					break;
 				// Sends message 0 and sets the fade step; both values come from the program.
-				case 10:
+				case Fading:
 					map.Message(0, Signed(program, 2147986668L));
 					map.FadeStep = Signed(program, 2147986672L);
-					slot.Phase = 1;
+					slot.Phase = Waiting;
 					break;
 				// Turns the cutscene off with exit code 0. A phase outside 1 to 11 matches no
 				// case, so the director stays in it and does nothing.
-				case 11:
+				case Leaving:
 					map.Enabled = 0;
 					map.ExitCode = 0;
-					slot.Phase = 1;
+					slot.Phase = Waiting;
 					break;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Loads the phase and wait of one table entry into the slot. Word 80 is left alone, since
+		/// only the waiting phase advances it.
+		/// </summary>
+		private static void Load(WorldMapCutscene map, WorldMapTaskSlot slot, int index)
+		{
+			var program = map.Program;
+			slot.Phase = program.Half(Phases + index * 2);
+			slot.Frames = program.Half(Waits + index * 2);
+		}
+
+		/// <summary>
+		/// Sets off everything in one cue: messages first, then emitters, sounds and fixed sounds.
+		/// </summary>
+		private static void Fire(WorldMapCutscene map, Cue cue)
+		{
+			var program = map.Program;
+			foreach (var (first, second) in cue.Messages) Send(map, first, second);
+			// Starts the emitter group read from each address, with five zero arguments.
+			foreach (long group in cue.Emitters) map.Call(EmitterStart, Signed(program, group), 0, 0, 0, 0, 0);
+			foreach (long sound in cue.Sounds) PlaySound(map, sound);
+			foreach (long sound in cue.FixedSounds) map.Call(SoundStartFixed, (int)Unsigned(program, sound, 13));
 		}
 	}
 
